The new-hero announcement after a win is tested only from the side that fires it: a player with 44 gems wins, reaches 45, and Oakfang is announced. Nothing checks that a win ending one gem short stays quiet, or that a hero already announced earlier in the run is not announced again on a later win. A threshold that drifted by one, or a counter that stopped gating the message, would still pass. I want both silent cases pinned down, and each case to confirm that the seeded gem count actually produced the total it assumes.

The one test covering the unlock announcement seeds the raw `Gem_Collect_` preference with 44 and loads a level. It wins through the `Win` helper, waits 1.1 seconds and 60 frames, and then checks three things: the `newCharacter` object is active, its text starts with the Oakfang message, and `GameMaster.unlocksShown` is 1. That proves the announcement fires when a win takes the total to 45. It proves nothing about when it must not fire.

Two mistakes would slip past it. One is an off-by-one in the threshold: if the check compared against 44 instead of 45, the 44-gem case would still announce and pass. The other is the counter losing its gating role. `unlocksShown` is asserted to become 1, but nothing checks that an already-shown unlock suppresses the message. A player past 45 gems would then see Oakfang announced on every later level.

I want two more cases beside the existing one. In the first, the player starts at 43 gems, so the win ends at 44. The expected result is that `newCharacter` is not active and `unlocksShown` stays 0. Under correct code, 43 gives total 44 and no announcement, while 44 gives total 45, an active panel and a counter of 1. A threshold off by one in the generous direction turns the 43 case red while the 44 case stays green. That split is exactly what the single test cannot tell apart today.

In the second case, the player starts at 45 gems and `unlocksShown` is already 1, as if the announcement had been shown on an earlier level in the same run. The win takes the total to 46. The panel should stay inactive and the counter should stay 1. I set the counter after `Level()` returns, following the way `BetterStoredScoreStaysAndDeathsCostPoints` sets `deathsThisLevel`. Level loading probably does not reset a run-wide counter, but setting it afterwards means the test does not depend on that. Starting at 45 rather than 44 keeps the case valid under either likely gate, whether the code checks that this win crossed 45 or checks the count of unlocks already shown. With 45 and a counter of 1, neither reading should announce.

All three cases share the same steps: seed gems, load, optionally set the counter, win, then wait long enough for the announcement to appear. Copying that three times invites drift, for example one case waiting fewer frames and passing only because the panel had not appeared yet. So I am adding an instance helper next to `Win` that takes the starting gem count and the number of unlocks already shown, defaulting to 0. It has to be an instance method because `Level()` is called only from instance test methods here and may not be static. Inside, it also asserts that `PlayerPrefsManager.GetGemTotal()` equals the seed plus one right after the win. The other tests support that expectation: a fresh level-7 win gives a total of 1, and the last-level test goes from 60 to 61. The assertion ties the raw key to the manager's total, so a silent case cannot pass just because the seed was never read.

The existing test keeps every check it had: active panel, the `StartsWith` text and the counter of 1. It only routes its setup through the helper. One ordering detail changes. The preference is still written before `Level()`, but `unlocksShown` is now explicitly set to 0 after loading. That should be its value anyway, since the test expects 1 after exactly one announcement.

The helper waits 1.1 seconds and then 60 frames, the same wait the original test uses. The inactive assertions in the new cases are therefore taken at the same moment the active assertion is taken in the positive case. A negative result cannot come just from checking too early.

No production code changes. The time-bonus theory, the scoring tests and the last-level screen test stay as they are, because none of them touch the announcement gate.

@@ -12,6 +12,18 @@
         Put(p, -2.5f, Scenes.Floor);
         Host.Frames(2);
         return Find<WinControls>();
+    }
+
+    WinControls WinWithGems(int gemsBefore, int unlocksAlreadyShown = 0)
+    {
+        PlayerPrefs.SetInt("Gem_Collect_", gemsBefore);
+        PlayerController p = Level();
+        GameMaster.unlocksShown = unlocksAlreadyShown;
+        WinControls win = Win(p);
+        Assert.Equal(gemsBefore + 1, PlayerPrefsManager.GetGemTotal());
+        Host.Seconds(1.1f);
+        Host.Frames(60);
+        return win;
     }
 
     [Fact]
@@ -58,12 +70,25 @@
     [Fact]
     public void ReachingFortyFiveGemsAnnouncesTheNewHero()
     {
-        PlayerPrefs.SetInt("Gem_Collect_", 44);
-        WinControls win = Win(Level());
-        Host.Seconds(1.1f);
-        Host.Frames(60);
+        WinControls win = WinWithGems(44);
         Assert.True(Get<GameObject>(win, "newCharacter").activeSelf);
         Assert.StartsWith("45 Gems Collected! \nOakfang", Get<Text>(win, "newCharText").text);
+        Assert.Equal(1, GameMaster.unlocksShown);
+    }
+
+    [Fact]
+    public void AWinThatStopsShortOfFortyFiveGemsAnnouncesNoHero()
+    {
+        WinControls win = WinWithGems(43);
+        Assert.False(Get<GameObject>(win, "newCharacter").activeSelf);
+        Assert.Equal(0, GameMaster.unlocksShown);
+    }
+
+    [Fact]
+    public void AHeroAlreadyAnnouncedIsNotAnnouncedAgain()
+    {
+        WinControls win = WinWithGems(45, 1);
+        Assert.False(Get<GameObject>(win, "newCharacter").activeSelf);
         Assert.Equal(1, GameMaster.unlocksShown);
     }
 
